The global variables are all declared in one unbroken constructor body. The block headed "Story state." runs straight on into the Paris_Bibliotheque flags, the VideoScene flags and the telescope values, with no heading in between, so it is hard to see where a new variable belongs. Each inventory item also has its name spelled twice on its line, and the two can drift apart unnoticed.

Please lay the declarations out in clearly separated, named sections, and let an item's name be written once. Names, types, saved settings, starting values and declaration order must all stay exactly as they are.

The constructor of GlobalVariableContext is one long run of Declare calls, from the scene variables at the top to the inventory item "Photo" at the bottom. Only comments divide it, and they do not divide it everywhere. "Story state." stands above FlirtLevelString, but Crypto_Found_Lewis is followed directly by Paris_Bibliotheque_CallOffArticleRead, Paris_Bibliotheque_StArmandBookRequested by VideoScene_PlayEndGame, and VideoScene_PlayCh7Epilogue by Telescope_Declination. Someone who adds a variable has to infer the groups from the name prefixes.

This is a matter of source layout, not of behaviour, so the result has to be something I can check by reading. I want each group to have a name and a visible start and end, and the constructor to read as a short table of contents. Private methods called one after another give me that. The declarations already sit at the indentation of a method body, so each group can stay where it stands and only its boundaries need attention.

I consider adding only the missing comments. That would label the library, video and telescope groups, but the constructor would remain a single body with no overview, and nothing would stop the groups from running together again. Regions have much the same weakness. Splitting the class over several partial files goes too far for a plain list of names and values. Turning the lists into arrays with a loop would also lose the one-line view of name, type, saved setting and starting value, which is the useful part of the present form.

Order is the point I am most careful about. I do not know whether Context depends on the sequence of Declare calls, for instance when it enumerates or saves variables; it may well do so. The safe choice is to call the sections in the order in which they stand and to move no declaration across a boundary. That is why the telescope opens DeclarePuzzles: its values come right after the video flags and right before the comment about analysis screens. Crypto_Found_Lewis likewise stays at the end of the story state, although its prefix resembles that of Crypto_Letter_PhaseTwoReady. A comment on the constructor states the rule about order, so that a later rearrangement is a conscious one.

The inventory items have a further awkwardness. The comment says that each is declared under its own name, but the code leaves that to the typist: the name appears once as the variable name and once as the argument of new InventoryItem. A line that declares "Letter" but constructs an item called "Leter" would compile, and the variable would then hold an item with the wrong name. A small DeclareItem method that takes the name once turns the rule in the comment into something the code guarantees. The three existing pairs match, so this prevents a slip and corrects nothing that is wrong now.

I leave the many saved bool flags as plain Declare<bool> calls. A helper for them would shorten the lines, but there is no duplicated value in them that could disagree, and ColorChangeGradual shows that the second argument does vary between variables. Keeping it written out means a reader sees it on every line. It would also touch most of the declarations for little gain and make the unchanged values harder to confirm.

Two examples show that the results are the same. For the data key, the present line calls Declare<InventoryItem> with "DataKey", true and an InventoryItem built from "DataKey"; with the helper, DeclareItem("DataKey") passes "DataKey" as name and makes the same call with the same three values. For Telescope_Declination, the call passes true and 50f today, and the identical line runs inside DeclarePuzzles, still after VideoScene_PlayCh7Epilogue and before Telescope_RightAscension with its 325f.

The new methods are private and not virtual, so calling them from the constructor carries no risk of reaching an override in a derived class, and nothing outside the class sees a new member. The public constructor keeps its signature. The one mistake this layout makes possible is a section that is written but never called, which would leave its variables undeclared. The call list is short and stands in the same order as the methods, so such a gap is easy to spot.

A test should construct the context and check one variable from each section, so that a forgotten call shows up: CurrentScene, FlirtLevelString, Paris_Bibliotheque_CallOffArticleRead, VideoScene_PlayEndGame, Telescope_Declination at 50, Phone_Browser_OldLighthouse at false, and the item under "Photo". If Context can enumerate its variables, which still has to be checked, comparing the full sequence of names before and after would be stronger, because it would pin the order too. For the items, the test should confirm that the name held by the item equals the name it is declared under, provided InventoryItem exposes it.

@@ -7,7 +7,20 @@
 {
 	public class GlobalVariableContext : Phoenix.Script.Context
 	{
+		// One call per section, in the order in which the sections stand below, so that the
+		// variables are declared from top to bottom. A new variable goes into its own section.
 		public GlobalVariableContext()
+		{
+			DeclareScenesAndArguments();
+			DeclareStoryState();
+			DeclareLibraryState();
+			DeclareVideoScenes();
+			DeclarePuzzles();
+			DeclareInterfaceState();
+			DeclareInventoryItems();
+		}
+
+		private void DeclareScenesAndArguments()
 		{
 			// Scenes and inventory.
 			Declare<string>(PosScript.CURRENT_ITEM_VARIABLE_NAME, true, null);
@@ -24,8 +37,11 @@
 			Declare<string>("TextArgument", false, null);
 			Declare<string>("AutoWalkMarker", false, null);
 			Declare<bool>("ColorChangeGradual", false, false);
+		}
 
-			// Story state.
+		// Story state.
+		private void DeclareStoryState()
+		{
 			Declare<string>("FlirtLevelString", true, null);
 			Declare<string>("FlirtLevelPreviousString", true, null);
 			Declare<bool>("Global_PlayingAsDavid", true, false);
@@ -33,6 +49,11 @@
 			Declare<bool>("Ch6_CryptologyPuzzleSolved", true, false);
 			Declare<bool>("Ch6_DataKeyPluggedIn", true, false);
 			Declare<bool>("Crypto_Found_Lewis", true, false);
+		}
+
+		// Paris_Bibliotheque: the articles, the book requests and the password.
+		private void DeclareLibraryState()
+		{
 			Declare<bool>("Paris_Bibliotheque_CallOffArticleRead", true, false);
 			Declare<bool>("Paris_Bibliotheque_CarolineInfoRequested", true, false);
 			Declare<bool>("Paris_Bibliotheque_DivorceArticleRead", true, false);
@@ -44,6 +65,11 @@
 			Declare<bool>("Paris_Bibliotheque_PasswordObtained", true, false);
 			Declare<bool>("Paris_Bibliotheque_StArmandBookCantBeRequested", true, false);
 			Declare<bool>("Paris_Bibliotheque_StArmandBookRequested", true, false);
+		}
+
+		// VideoScene: which video to play, and the return to the menu.
+		private void DeclareVideoScenes()
+		{
 			Declare<bool>("VideoScene_PlayEndGame", true, false);
 			Declare<bool>("VideoScene_ReturnToMenu", true, false);
 			Declare<bool>("VideoScene_PlayCh1Intro", true, false);
@@ -60,6 +86,11 @@
 			Declare<bool>("VideoScene_PlayCh7MalachiSearchesPart2", true, false);
 			Declare<bool>("VideoScene_PlayCh7NearDrowning", true, false);
 			Declare<bool>("VideoScene_PlayCh7Epilogue", true, false);
+		}
+
+		private void DeclarePuzzles()
+		{
+			// The telescope's starting position.
 			Declare<float>("Telescope_Declination", true, 50f);
 			Declare<float>("Telescope_RightAscension", true, 325f);
 
@@ -70,18 +101,29 @@
 			Declare<bool>("Analysis_Twin_IsSolved", true, false);
 			Declare<bool>("Analysis_Inset_Mosaic_IsSolved", true, false);
 			Declare<bool>("Crypto_Letter_PhaseTwoReady", true, false);
+		}
 
+		private void DeclareInterfaceState()
+		{
 			// The hover text index of a hotspot (PosScript.GetHoverText reads <key>_Index).
 			Declare<int>("Hotspot_Door_Index", true, 0);
 
 			// The phone's shipped data: an app's availability and a browser topic unlocked later.
 			Declare<bool>("Phone_ContactsAvailable", true, true);
 			Declare<bool>("Phone_Browser_OldLighthouse", true, false);
+		}
 
-			// Inventory items, each under its own name.
-			Declare<InventoryItem>("DataKey", true, new InventoryItem("DataKey"));
-			Declare<InventoryItem>("Letter", true, new InventoryItem("Letter"));
-			Declare<InventoryItem>("Photo", true, new InventoryItem("Photo"));
+		// Inventory items, each under its own name.
+		private void DeclareInventoryItems()
+		{
+			DeclareItem("DataKey");
+			DeclareItem("Letter");
+			DeclareItem("Photo");
+		}
+
+		private void DeclareItem(string name)
+		{
+			Declare<InventoryItem>(name, true, new InventoryItem(name));
 		}
 	}
 }
